BindHelper can connect a control to a view model, but nothing can disconnect them again. A control that moves to another view model, or is retired while its view model lives on, keeps receiving values from the old one and keeps writing into it.

Please add BindHelper.UnbindProperties, which takes the same two objects and ends everything BindProperties set up between them, for ordinary and special bindings alike. Both objects should keep the values they hold at that point, and links to other objects must survive. Calling it for a pair that was never bound should do nothing. Existing BindProperties calls must behave as before.

BindProperties links a pair of properties in one of two ways, and neither leaves a way back. On the special path it registers a property changed callback on the DependencyObject and subscribes a lambda to PropertyChanged on object2. RegisterPropertyChangedCallback returns a token that is thrown away, and the lambda has no name, so no code can unregister the first or unsubscribe the second. On the ordinary path it attaches a Binding and never mentions it to the caller.

The special path is where this hurts most. The PropertyChanged lambda captures dependencyObject1, so object2 holds the control for as long as object2 lives. Worse, a second call with a new object2 adds a second pair of handlers while the first pair stays active. An ordinary Binding is less harmful on a rebind, because a new SetBinding on the same dependency property takes the place of the old one, but a control that is simply retired still has its Binding.

Take a Title property on the special path, bound first to one view model and later to a second, with all three objects holding "X". Today, when the first view model changes Title to "B" and raises PropertyChanged, its handler sets the control to "B", and the callback registered for the second view model then copies "B" into that one too. If the first pair is unbound before that change, the first view model's event no longer reaches the control, and the control and the second view model both stay at "X".

I consider having BindProperties return a disposable handle. That is a respectable shape, but it changes the return type of every overload and makes each control carry an extra field. The callers I know of are controls passing themselves and their ViewModel as plain statements, one of them with inferred type arguments. They already have both objects at hand, so a method taking those two objects fits them better, and the BindProperties signatures stay exactly as they are.

That means the helper has to remember what it attached. I keep a ConditionalWeakTable keyed by the DependencyObject, whose value is a list of records: the source object, the dependency property for an ordinary Binding, and an action that undoes the link. A plain static dictionary would keep every bound control alive forever. The weak table does not, even though the undo actions capture the control, because a value in that table does not keep its own key alive.

For the special path the undo action needs the token and a named handler. I store the callback token in a local, give the PropertyChanged lambda a variable of type PropertyChangedEventHandler, and subscribe that variable, so the same delegate can be unsubscribed later. The bodies of both handlers stay as they are, including the check on e.PropertyName, so live behaviour on this path does not move. The continue after them still skips the ordinary Binding.

For the ordinary path I detach with ClearValue, since BindingOperations in WinUI offers SetBinding but no matching clear. ClearValue alone would drop the control back to the property's default, which looks like a glitch on screen. So the undo action reads the current value first, clears, and sets that value again as a plain local value. A control showing "A" through a OneWay binding still shows "A" afterwards, and a later "B" in the source no longer arrives. The property may pass through its default for a moment, so its own change callbacks can run during the undo; I accept that.

Rebinding needs care in the records as well. If an ordinary Binding to a second source replaces the first, the first record is stale: it would keep the old source in memory, and unbinding the old source would clear the new Binding. So recording an ordinary Binding first removes any earlier record for the same dependency property. Handler records carry null in that slot and are never dropped this way, because those handlers really do accumulate.

UnbindProperties picks the records whose source is the same reference as object2, takes them out of the list, and only then runs their undo actions. Taking them out first means a change handler that calls back into the helper finds a consistent list, and a second call finds nothing to do. A DependencyObject with no entry in the table returns at once. Records for other sources stay in the list. Like the binding itself, all of this belongs on the UI thread.

Tests should bind a small DependencyObject to a source on each path, unbind, then change both sides and check that neither follows. They should also check that both values are intact straight after unbinding, especially for TwoWay, where I want proof that clearing does not push the default into the source. A rebind test should unbind the old source after an ordinary rebind and see the new one still updating. A last one should unbind twice, and once for a pair never bound, with no effect.

@@ -11,14 +11,20 @@
 using Microsoft.UI.Xaml.Data;
 using LanviTix.WinUI.Common.Settings.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace LanviTix.WinUI.Common.Helpers
 {
     public static class BindHelper
     {
+        // What BindProperties attached, kept per DependencyObject so that UnbindProperties can undo
+        // it. The table holds its keys weakly, so it keeps no DependencyObject alive.
+        private static readonly ConditionalWeakTable<DependencyObject, List<(object? Source, DependencyProperty? BoundProperty, Action Undo)>> attachedBindings = new();
+
         /// <summary>
         /// Bind the DependencyProperties of DependencyObject1 to other object properties with the same name
         /// </summary>
@@ -119,7 +125,7 @@
                             {
                                 // Every change of the dependency property is copied into object2,
                                 // whatever binding mode the attribute names.
-                                dependencyObject1.RegisterPropertyChangedCallback(dependencyProperty,(s, dp) =>
+                                var callbackToken = dependencyObject1.RegisterPropertyChangedCallback(dependencyProperty,(s, dp) =>
                                 {
                                     UpdateObjectPropFromDepObjectProp<T1, T2, T1Stop, T2Stop>(dependencyObject1, object2, sameProperties);
                                 });
@@ -127,7 +133,7 @@
                                 // Values from object2 are copied back only when the event names
                                 // this property; an event with a null or empty PropertyName
                                 // triggers no copy.
-                                s.PropertyChanged += (s, e)
+                                PropertyChangedEventHandler objectPropertyChanged = (_, e)
                                     =>
                                 {
                                     if (e.PropertyName == sameProperties.Item2.Name)
@@ -135,6 +141,13 @@
                                         UpdateDepObjectPropFromObjectProp<T1, T2, T1Stop, T2Stop>(dependencyObject1, object2, sameProperties);
                                     }
                                 };
+                                s.PropertyChanged += objectPropertyChanged;
+
+                                RecordBinding(dependencyObject1, object2, null, () =>
+                                {
+                                    dependencyObject1.UnregisterPropertyChangedCallback(dependencyProperty, callbackToken);
+                                    s.PropertyChanged -= objectPropertyChanged;
+                                });
                                 // A pair handled by the two callbacks never also gets a XAML
                                 // Binding.
                                 continue;
@@ -163,6 +176,15 @@
                         // Attaching the binding makes the DependencyObject take object2's current
                         // value.
                         BindingOperations.SetBinding(dependencyObject1, dependencyProperty, resourceBinding);
+
+                        RecordBinding(dependencyObject1, object2, dependencyProperty, () =>
+                        {
+                            // ClearValue detaches the Binding but also resets the property, so the
+                            // last value is put back as a plain local value.
+                            var lastValue = dependencyObject1.GetValue(dependencyProperty);
+                            dependencyObject1.ClearValue(dependencyProperty);
+                            dependencyObject1.SetValue(dependencyProperty, lastValue);
+                        });
 
                         // if dep object prop is not changed after SetBinding (because of same value), and set object prop from dep object prop
 
@@ -242,6 +264,43 @@
             }
         }
 
+        /// <summary>
+        /// Ends everything BindProperties set up between the two objects. Both keep the values they
+        /// hold, and bindings to other objects stay in place.
+        /// </summary>
+        public static void UnbindProperties(DependencyObject dependencyObject1, object object2)
+        {
+            if (!attachedBindings.TryGetValue(dependencyObject1, out var attached))
+            {
+                return;
+            }
+
+            // The records leave the list before any undo runs, because an undo can trigger change
+            // handlers that call back into this class.
+            var toUndo = attached.FindAll(binding => ReferenceEquals(binding.Source, object2));
+            attached.RemoveAll(binding => ReferenceEquals(binding.Source, object2));
+
+            foreach (var binding in toUndo)
+            {
+                binding.Undo();
+            }
+        }
+
+        /// <summary>
+        /// Remembers how to undo one link; boundProperty is null for links made of change handlers.
+        /// </summary>
+        private static void RecordBinding(DependencyObject dependencyObject1, object? object2, DependencyProperty? boundProperty, Action undo)
+        {
+            var attached = attachedBindings.GetOrCreateValue(dependencyObject1);
+            if (boundProperty != null)
+            {
+                // A new Binding replaces the earlier one on the same property, so the earlier
+                // record must not clear it later.
+                attached.RemoveAll(binding => binding.BoundProperty == boundProperty);
+            }
+            attached.Add((object2, boundProperty, undo));
+        }
+
         public static void BindProperties<T1, T2, TBindingPropAttribute>(T1 dependencyObject1,
                                                                          T2 object2,
                                                                          bool useBindingPropAttribute = true,
